Only the wind-step ring gives its strength as a number. The other five accessories say "twice as long" or "half as often" in their notes alone, so game code that applies them has to carry its own figure, and nothing ties that figure to the accessory. Every accessory should state its strength as a number. Code that holds the worn items should be able to ask how strongly they do something, and what a whole-number amount becomes under them. Duplicates must not stack, and wearing nothing relevant must change nothing. The ring's note should take its percentage from its strength. Today's note texts, prices and existing calls stay the same.

The accessory table describes six pieces, and each row holds a slot kind, an effect, a price, two names and two notes. What a row does not hold is how strong the effect is. The only strength in code is SwiftnessPermille, which is 1080 and stands alone as a constant. For the water jade ring, the antidote pendant, the belt and the two charms, the size of the effect exists only as prose: breath lasts twice as long, falls hurt half as much.

That leaves the code that applies an effect with half an answer. It can learn that a worn piece does the thing, but for five effects out of six it has to bring its own doubling or halving. The composition root already asks whether something worn wards off poison or softens a fall, so it probably holds such figures itself. If one of them is tuned there, the note here goes on promising the old strength, and nothing in the code connects the two.

Even the one existing constant is not tied to its text. The wind-step note spells out 8% as a literal in both languages, while the constant says 1080. They agree today because someone typed both correctly. Setting the constant to 1100 would make the strength ten per cent and leave the player reading eight.

So I want the strength to be part of what a piece is. I keep the unit the file already uses, thousandths of the normal amount, because SwiftnessPermille is in it and callers may rely on that value. On that scale 1000 means no change, 2000 doubles and 500 halves. The neutral value gets a name of its own, since it is both the answer when nothing relevant is worn and the divisor when an amount is scaled.

An obvious alternative is a switch from effect to strength, with the table left untouched. It would be shorter, but it ties every piece with a given effect to the same size. The table is where price and wording are chosen piece by piece, and strength belongs beside them: a second, weaker ring of the same kind would then be just another row. Keeping the number in the row also puts it right next to the sentence that describes it, so whoever changes one sees the other.

The Piece constructor is public, so I don't want to insert a parameter in the middle of it. The strength goes last and defaults to the neutral value, which means any source that builds a piece with the present eight arguments still compiles. The price of that choice is that a future row which forgets its strength compiles too and quietly alters nothing. I accept this and say so in a comment on the constructor, and a test over the table can catch it.

The wind-step note can take its figure straight from the constant, because it is already phrased as a percentage. Subtracting 1000 from 1080 leaves 80, and dividing by ten gives 8, so both languages read exactly as they do now. The division is on integers, so a strength of 1085 would also print 8%. I would rather state that the constant should stay a multiple of ten than add decimal formatting that no current piece needs.

The other five notes keep their words. "Half as often" and "twice as long" read better than a percentage, and generating them would need wording branches for strengths that no piece has. These five can therefore still drift if someone changes only the number. The risk is much smaller once the number and the sentence share a row, but it does not disappear, and I won't claim that it does.

With the numbers in place, the file can answer the question callers really have: given what is worn, how strongly does it do this? The present check returns true as soon as one worn piece matches, so a second matching piece makes no difference to it. The new lookup follows the same rule and does not stack. It takes the single strongest match, where strongest means furthest from 1000. Distance is needed because a good strength can lie on either side: 2000 is a strong boon for breath, and 500 is a strong boon against falls. Taking the maximum would be wrong for the wards, and multiplying would turn two identical charms into a quarter.

Take a worn list holding the feather charm. Under the present lines, asking about SoftFall gives true, and the caller supplies the half itself. Under the new lines the lookup starts at 1000, finds 500, sees that a distance of 500 beats 0, and returns 500. If the charm appears twice, the second one ties at 500 and does not replace the first, so the result is still 500. If the list holds only the calm mind charm, no piece matches SoftFall and the answer is 1000. A null list also gives 1000.

The second helper applies that strength to a whole-number amount, so that callers don't each write the scaling. A fall of 7 with the feather charm worn becomes 7 times 500 over 1000, which is 3, because the fraction is dropped. That rounds in the wearer's favour for harm and slightly against them for pace, and a fall of 1 comes out as 0. The existing halving on the caller's side may round differently, so that has to be checked before any call is moved over to this helper.

Doubling brings an overflow question. An amount of 1,500,000,000 under the water jade ring would be 3,000,000,000, which does not fit an int, so I multiply in long and hold the result at the int limits. With nothing relevant worn, the multiplication and division by 1000 cancel exactly, and any amount comes back unchanged.

Existing callers should notice nothing. SwiftnessPermille keeps its name and value, the effect names and their aliases stay, and WardPoison, being the same value as PoisonWard, works in the new lookups without special handling. One trap remains: a default Piece has a strength of 0, not 1000. A caller that reads the strength after a failed lookup would wipe its amount out, so the property's comment says that the number only means something on a listed piece.

Tests should pin each row's strength, and require that none of the six is neutral, which covers the forgotten-argument case. They should hold both wind-step notes to their exact present text. For the worn lookups I want a matching piece, a duplicate, an unrelated piece, an empty list and a null one. For amounts I want an odd number halved, zero, a negative value, and a doubling that passes the int limit. Moving the composition root over to these numbers is a separate step, and until it happens any figures it holds stay its own.

@@ -19,8 +19,32 @@
         DeepLungs = LongBreath, WalkSpeed = Swiftness, WardPoison = PoisonWard, WardBleed = BleedWard, SoftPaws = SoftFall, WardStun = SteadyMind,
     }
 
-    /// <summary>Wind-step: +8% pace.</summary>
+    /// <summary>
+    /// The strength that changes nothing. A strength is what an effect leaves of the normal amount,
+    /// in thousandths: 2000 doubles it, 500 halves it.
+    /// </summary>
+    public const int NeutralPermille = 1000;
+
+    /// <summary>Water jade: breath under water lasts twice as long.</summary>
+    public const int LongBreathPermille = 2000;
+
+    /// <summary>
+    /// Wind-step: +8% pace. The ring's note prints this as a whole percentage, so it should stay a
+    /// multiple of ten.
+    /// </summary>
     public const int SwiftnessPermille = 1080;
+
+    /// <summary>Antidote: poison and nausea take half as often.</summary>
+    public const int PoisonWardPermille = 500;
+
+    /// <summary>Tanned leather: deep bleeding takes half as often.</summary>
+    public const int BleedWardPermille = 500;
+
+    /// <summary>Feather: falls hurt half as much.</summary>
+    public const int SoftFallPermille = 500;
+
+    /// <summary>Calm mind: stuns take half as often.</summary>
+    public const int SteadyMindPermille = 500;
 
     /// <summary>
     /// One accessory. The item key is "isekai:item/" plus the name, and the same name is used as
@@ -28,8 +52,10 @@
     /// </summary>
     public readonly struct Piece
     {
-        public Piece(string name, EquipmentWearKind kind, Effect effect, int price, string vietnamese, string english, string vietnameseNote, string englishNote)
-        { Item = ContentKey.Parse("isekai:item/" + name); IconName = name; Kind = kind; Does = effect; Price = price; Vietnamese = vietnamese; English = english; VietnameseNote = vietnameseNote; EnglishNote = englishNote; }
+        // A piece given no strength is still listed and named, but its effect alters nothing. Every
+        // row of Pieces should pass one.
+        public Piece(string name, EquipmentWearKind kind, Effect effect, int price, string vietnamese, string english, string vietnameseNote, string englishNote, int permille = NeutralPermille)
+        { Item = ContentKey.Parse("isekai:item/" + name); IconName = name; Kind = kind; Does = effect; Price = price; Vietnamese = vietnamese; English = english; VietnameseNote = vietnameseNote; EnglishNote = englishNote; Permille = permille; }
         public ContentKey Item { get; }
         public string IconName { get; }
         public EquipmentWearKind Kind { get; }
@@ -39,6 +65,11 @@
         public string English { get; }
         public string VietnameseNote { get; }
         public string EnglishNote { get; }
+        /// <summary>
+        /// How strong the effect is, in thousandths of the normal amount. Only meaningful on a
+        /// listed piece: a default Piece has 0 here, not NeutralPermille.
+        /// </summary>
+        public int Permille { get; }
     }
 
     /// <summary>
@@ -48,17 +79,19 @@
     public static IReadOnlyList<Piece> Pieces { get; } = new[]
     {
         new Piece("water_jade_ring", EquipmentWearKind.Ring, Effect.LongBreath, 60,
-            "Nhẫn ngọc thủy", "Water jade ring", "Thở dưới nước lâu gấp đôi.", "Breath under water lasts twice as long."),
+            "Nhẫn ngọc thủy", "Water jade ring", "Thở dưới nước lâu gấp đôi.", "Breath under water lasts twice as long.", LongBreathPermille),
         new Piece("wind_step_ring", EquipmentWearKind.Ring, Effect.Swiftness, 80,
-            "Nhẫn phong hành", "Wind-step ring", "Đi, chạy và bơi nhanh hơn 8%.", "Walk, run and swim 8% faster."),
+            "Nhẫn phong hành", "Wind-step ring",
+            $"Đi, chạy và bơi nhanh hơn {(SwiftnessPermille - NeutralPermille) / 10}%.",
+            $"Walk, run and swim {(SwiftnessPermille - NeutralPermille) / 10}% faster.", SwiftnessPermille),
         new Piece("antidote_pendant", EquipmentWearKind.Neck, Effect.PoisonWard, 70,
-            "Dây chuyền giải độc", "Antidote pendant", "Bị trúng độc và buồn nôn ít hơn một nửa.", "Poison and nausea take half as often."),
+            "Dây chuyền giải độc", "Antidote pendant", "Bị trúng độc và buồn nôn ít hơn một nửa.", "Poison and nausea take half as often.", PoisonWardPermille),
         new Piece("tanned_leather_belt", EquipmentWearKind.Belt, Effect.BleedWard, 50,
-            "Đai da thuộc", "Tanned leather belt", "Bị chảy máu ít hơn một nửa.", "Deep bleeding takes half as often."),
+            "Đai da thuộc", "Tanned leather belt", "Bị chảy máu ít hơn một nửa.", "Deep bleeding takes half as often.", BleedWardPermille),
         new Piece("feather_charm", EquipmentWearKind.Charm, Effect.SoftFall, 55,
-            "Bùa lông vũ", "Feather charm", "Ngã đau bằng một nửa.", "Falls hurt half as much."),
+            "Bùa lông vũ", "Feather charm", "Ngã đau bằng một nửa.", "Falls hurt half as much.", SoftFallPermille),
         new Piece("calm_mind_charm", EquipmentWearKind.Charm, Effect.SteadyMind, 55,
-            "Bùa tĩnh tâm", "Calm mind charm", "Bị choáng ít hơn một nửa.", "Stuns take half as often."),
+            "Bùa tĩnh tâm", "Calm mind charm", "Bị choáng ít hơn một nửa.", "Stuns take half as often.", SteadyMindPermille),
     };
 
     /// <summary>The six item keys most code needs to recognise an accessory.</summary>
@@ -138,4 +171,36 @@
             if (TryGetPiece(item, out Piece piece) && piece.Does == effect) return true;
         return false;
     }
+
+    /// <summary>
+    /// How strongly the worn accessories do the thing, in thousandths of the normal amount.
+    /// NeutralPermille when none of them does it.
+    /// </summary>
+    public static int WornPermille(IEnumerable<ContentKey> worn, Effect effect)
+    {
+        int strongest = NeutralPermille;
+        // A null list means nothing is worn.
+        if (worn == null) return strongest;
+        foreach (ContentKey item in worn)
+        {
+            if (!TryGetPiece(item, out Piece piece) || piece.Does != effect) continue;
+            // Pieces do not stack: only the strongest counts. Strengths lie on both sides of
+            // neutral, so the strongest is the one furthest from it.
+            if (Math.Abs(piece.Permille - NeutralPermille) > Math.Abs(strongest - NeutralPermille))
+                strongest = piece.Permille;
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// What an amount becomes under the worn accessories, with any fraction dropped. For example,
+    /// a fall of 7 with the feather charm worn gives 3.
+    /// </summary>
+    public static int Adjust(IEnumerable<ContentKey> worn, Effect effect, int amount)
+    {
+        // Multiplied as long, because doubling a large amount can pass the int range. The result is
+        // held at the int limits.
+        long adjusted = (long)amount * WornPermille(worn, effect) / NeutralPermille;
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, adjusted));
+    }
 }
